The four factory methods that build city entities each repeat the same steps by hand: creating the entity with its template id and kind, attaching a unit-scale transform, and, for players, jump points and NPCs, attaching the preload component and taking a BuddyID. The two character builders also repeat a run of four components. A change to any of these rules has to be copied around correctly, and a slip would only show up in one kind of entity. Each rule should be stated once. Callers must see no difference: same signatures, components, component order and BuddyID numbering.

The four creation methods have grown side by side, and they share more than they appear to. Each makes a bare CityEntity, assigns TemplateID and Kind, adds a CityTransform with the template id as its argument and sets Scale to LSVector.One. Player, jump point and NPC then share an ending: add CityEntityPreload, take a BuddyID from the entity manager, return the entity. None of that is specific to a kind, yet it is written out every time.

The cost is in the rules hidden by the repetition. The BuddyID line is the clearest case. It reads UniqueIndex through WorldManager, the city game, the city and its entityManager, and advances the counter in the same expression. That line stands three times, and only the player version explains the post-increment and says that a running city game must exist. Someone reading the jump point or NPC code gets the side effect without the explanation.

The two character builders have a second overlap. The UI show entity adds CityAvatarComp and then CityBehavior, CityEffectVisual, CityAudio and CityAttribute. The player adds CityAvatarComp, then CityDelayDestroyComp, then the same four in the same order. The only difference in that stretch is the delayed-destroy component, but I have to compare the two runs line by line to see it.

I want four small private steps: one that makes the entity with its template id and kind, one that attaches the transform at unit scale, one that adds the four common character components, and one that finishes a world entity. The public methods then read as what is particular to each kind, with the common parts named. I keep everything in this class, because the steps only make sense as part of building these entities.

I considered going further, with a single general builder that takes a kind and switches on it. I reject that. The kinds differ in their data objects, in their attribute and pick-check types and in the order in which components go on, so such a method would become one long run of conditions. Four entry points with shared steps keep the differences where a reader looks for them, and they leave the signatures alone.

Component order is the constraint I treat most carefully. A component may well look for others on its parent when it is added, so I assume that order matters even where I have no proof. That is why CityAvatarComp stays outside the shared character step. If it were inside, CityDelayDestroyComp would have to move before it or after CityAttribute, or the step would need a flag. Leaving the avatar in each caller keeps both sequences exactly as they are.

The NPC also has an avatar, behavior and audio, but it should not use the character step. It takes its attribute as CityFunctionAttribute registered under CityAttribute, so sharing the step would give it a second, plain attribute. The step is therefore documented as belonging to the UI show and player entities, and the NPC list stays as it is.

For the transform, I hand the component back to the caller and do not pass the position in. The position comes from LSVector.Zero, bornPos, jumpPointPosition or vecPos, and a parameter would force me to settle on one type for all of them. The player also sets Dir. With the transform returned, the sequence stays the same: add it, set Scale, then let the caller assign Pos and whatever else it needs. EnableGroundBlock is still set after Pos for both characters, in case its setter reacts to the position.

There is one small shift in order, among the identity fields. The player today assigns IsLocalPlayer, PlayerGUID, UId, PlayerName and FashionAvatarID before TemplateID and Kind. With a shared first step, TemplateID and Kind come first. The jump point sets Kind before UId in the new form, and the NPC sets both before UId. These are probably plain properties, so the result is the same, but it is worth a quick look at CityEntity to confirm that no setter depends on another. What matters more is that all of them are still assigned before the transform, the first component, is attached.

The player example shows that the values hold. Suppose templateId arrives at the construction line as 7 and UniqueIndex is 10. Today the entity gets TemplateID 7 and Kind set to the integer value of EntityKind.CHARACTER, the transform receives 7, BuddyID becomes 10 and the counter moves to 11. In the new form the same 7 goes to the first two steps, and the finishing step again gives BuddyID 10 and leaves 11. When the replacement value 1 has just been stored in cityPlayerData.templateId, the construction comes after that assignment, so both steps see 1.

A jump point built straight after that, with nTemplateId 20 and nId 5, gets TemplateID 20, UId 5 and BuddyID 11 in both forms, leaving the counter at 12. The finishing step must be called exactly once per entity, since each call advances the shared counter. It also has to be the last thing a factory does, because it adds CityEntityPreload before it reads the counter, just as all three methods do now.

The UI show entity stays away from the finishing step. It takes no BuddyID, and calling the step there would consume a number and require a running city game. That would matter because UICityEntityManager creates these characters, and such a screen may well be open when no city is running. It shares only the first step, the transform and the character components, none of which touches WorldManager.

The calls in CityScene for players, jump points and NPCs, and the one in UICityEntityManager, need no change, since names, parameters and return types stay the same. I also leave the template lookups that come just before the construction in place. Some of their results look unused, but a lookup may load or report something, and dropping it would be a separate decision that deserves its own check.

A test should pin the outcome per kind. For each factory it should compare the list of attached components, in order, with today's list, including the delayed-destroy component between avatar and behavior for the player. It should check TemplateID, Kind, UId, a transform Scale of one and the expected Pos. Starting UniqueIndex at 10 and building a player, a jump point and an NPC should give 10, 11 and 12 and leave 13, while a UI show entity built in between must not move the counter.

@@ -18,9 +18,7 @@
 	    /// </summary>
 	    public static CityEntity CreateUIShowEntity(int tempID, bool isCreateRole, int fashionId = 0) {
             EntityTplData entityData = DataLayer.Instance.entityTempData.GetEntityTempByID(tempID);
-		    CityEntity entity = new CityEntity();
-		    entity.TemplateID = tempID;
-		    entity.Kind = (int)EntityKind.CHARACTER;
+		    CityEntity entity = NewEntity(tempID, EntityKind.CHARACTER);
 		    entity.IsRobot = false;
             entity.IsUIEntity = true;
             entity.IsCreateEntity = isCreateRole;
@@ -28,15 +26,11 @@
 			
 			//添加EntComponent.
 		
-		    CityTransform transform = entity.AddComponent<CityTransform>(tempID);
-		    transform.Scale = LSVector.One;
+		    CityTransform transform = AddUnitTransform(entity, tempID);
 		    transform.Pos = LSVector.Zero;
             transform.EnableGroundBlock = true;
             entity.AddComponent<CityAvatarComp>();
-            entity.AddComponent<CityBehavior>();
-            entity.AddComponent<CityEffectVisual>();
-            entity.AddComponent<CityAudio>();
-		    entity.AddComponent<CityAttribute>();
+            AddCharacterComponents(entity);
             entity.AddComponent<CityRayCastComp>();
             // CityEntityPreload's Init reads Parent.TemplateID and Parent.IsUIEntity, which are
             // set above.
@@ -57,40 +51,25 @@
                 cityPlayerData.templateId = 1;
             }
             EntityTplData entityData = DataLayer.Instance.entityTempData.GetEntityTempByID(cityPlayerData.templateId);
-		    CityEntity entity = new CityEntity();
+		    CityEntity entity = NewEntity(cityPlayerData.templateId, EntityKind.CHARACTER);
 		    entity.IsLocalPlayer = isLocalPlayer;
 		    entity.PlayerGUID = cityPlayerData.playerId;
 		    entity.UId = cityPlayerData.uid;
 		    entity.PlayerName = cityPlayerData.nickName;
 		    entity.FashionAvatarID = cityPlayerData.fashionId;
-		    entity.TemplateID = cityPlayerData.templateId;
-		    entity.Kind = (int)EntityKind.CHARACTER;
 		    entity.IsRobot = false;
 			
 			//添加EntComponent.
-		    CityTransform transform = entity.AddComponent<CityTransform>(cityPlayerData.templateId);
-		    transform.Scale = LSVector.One;
+		    CityTransform transform = AddUnitTransform(entity, cityPlayerData.templateId);
 		    transform.Pos = cityPlayerData.bornPos;
 		    transform.Dir = cityPlayerData.bornDir;
             transform.EnableGroundBlock = true;
             entity.AddComponent<CityAvatarComp>();
             entity.AddComponent<CityDelayDestroyComp>();
-            entity.AddComponent<CityBehavior>();
-            entity.AddComponent<CityEffectVisual>();
-            entity.AddComponent<CityAudio>();
-		    entity.AddComponent<CityAttribute>();
+            AddCharacterComponents(entity);
 		    entity.AddComponent<CityHud>(cityPlayerData);
 		    entity.AddComponent<CityShadowComp>(cityPlayerData.templateId);
-            entity.AddComponent<CityEntityPreload>();
-
-
-
-            // Post-increment: the entity takes the current counter value and the shared counter
-            // moves on. For example, UniqueIndex 10 gives BuddyID 10 and leaves 11. A running city
-            // game with an entity manager must exist.
-            entity.BuddyID = WorldManager.Instance().m_CityGame.city.entityManager.UniqueIndex++;
-
-            return entity;
+            return FinishWorldEntity(entity);
 	    }
 
 
@@ -100,14 +79,11 @@
 	    /// </summary>
 	    public static CityEntity CreateJumpPoint(CitySceneDoorInfo doorInfo) {
 		    JumpPointTplData entityData = DataLayer.Instance.entityTempData.GetEntityTempByID(doorInfo.nTemplateId) as JumpPointTplData;
-		    CityEntity entity = new CityEntity();
-		    entity.TemplateID = doorInfo.nTemplateId;
+		    CityEntity entity = NewEntity(doorInfo.nTemplateId, EntityKind.JUMPPOINT);
 		    entity.UId = (uint)doorInfo.nId;
-		    entity.Kind = (int)EntityKind.JUMPPOINT;
 			
 			//添加EntComponent.
-		    CityTransform transform = entity.AddComponent<CityTransform>(doorInfo.nTemplateId);
-		    transform.Scale = LSVector.One;
+		    CityTransform transform = AddUnitTransform(entity, doorInfo.nTemplateId);
 		    transform.Pos = doorInfo.jumpPointPosition;
 		    var attribute = entity.AddComponent<CityJumpPointAttribute, CityAttribute>();
             attribute.InitFromJumpPoint(doorInfo);
@@ -117,10 +93,7 @@
             entity.AddComponent<CityJumpPointEffectVisual>();
             entity.AddComponent<CityRayCastComp>();
             entity.AddComponent<CityJumpFunctionComp>(doorInfo);
-            entity.AddComponent<CityEntityPreload>();
-            entity.BuddyID = WorldManager.Instance().m_CityGame.city.entityManager.UniqueIndex++;
-
-            return entity;
+            return FinishWorldEntity(entity);
 	    }
 
 	    public static CityEntity CreateNpcEntity(CitySceneNpcInfo npcInfo) {
@@ -131,14 +104,11 @@
             {
 			    LSLog.LogError(string.Format("buddy表中没有获取到：{0}", npcInfo.nTemplateId));
 		    }
-		    CityEntity entity = new CityEntity();
+		    CityEntity entity = NewEntity(npcInfo.nTemplateId, EntityKind.NPC);
 		    entity.UId = (uint)npcInfo.nId;
-		    entity.TemplateID = npcInfo.nTemplateId;
-		    entity.Kind = (int)EntityKind.NPC;
 			
 			//添加EntComponent.
-		    CityTransform transform = entity.AddComponent<CityTransform>(npcInfo.nTemplateId);
-		    transform.Scale = LSVector.One;
+		    CityTransform transform = AddUnitTransform(entity, npcInfo.nTemplateId);
 		    transform.Pos = npcInfo.vecPos;
 		    var attribute = entity.AddComponent<CityFunctionAttribute, CityAttribute>();
             attribute.InitFromFunction(npcInfo);
@@ -152,11 +122,53 @@
             entity.AddComponent<CityHud>(npcInfo);
             entity.AddComponent<CityNpcFunctionComp>(npcInfo);
             entity.AddComponent<CityShadowComp>(npcInfo.nTemplateId);
+            return FinishWorldEntity(entity);
+	    }
+
+	    /// <summary>
+	    /// First step of every kind: a bare entity with its template id and kind. The caller sets
+	    /// the remaining identity fields before it adds any component.
+	    /// </summary>
+	    private static CityEntity NewEntity(int templateId, EntityKind kind) {
+            CityEntity entity = new CityEntity();
+            entity.TemplateID = templateId;
+            entity.Kind = (int)kind;
+            return entity;
+	    }
+
+	    /// <summary>
+	    /// Adds the transform at scale one. Position, direction and ground blocking differ per
+	    /// kind and are left to the caller.
+	    /// </summary>
+	    private static CityTransform AddUnitTransform(CityEntity entity, int templateId) {
+            CityTransform transform = entity.AddComponent<CityTransform>(templateId);
+            transform.Scale = LSVector.One;
+            return transform;
+	    }
+
+	    /// <summary>
+	    /// Components that UI show and player characters share, in the order both need. The avatar
+	    /// is added by the caller, because a player has another component right after it. NPCs do
+	    /// not use this: they bring their own kind of CityAttribute.
+	    /// </summary>
+	    private static void AddCharacterComponents(CityEntity entity) {
+            entity.AddComponent<CityBehavior>();
+            entity.AddComponent<CityEffectVisual>();
+            entity.AddComponent<CityAudio>();
+            entity.AddComponent<CityAttribute>();
+	    }
+
+	    /// <summary>
+	    /// Last step for players, jump points and NPCs: adds the preload component and takes a
+	    /// BuddyID. Call it once per entity, after all other components.
+	    /// </summary>
+	    private static CityEntity FinishWorldEntity(CityEntity entity) {
             entity.AddComponent<CityEntityPreload>();
-
+            // Post-increment: the entity takes the current counter value and the shared counter
+            // moves on. For example, UniqueIndex 10 gives BuddyID 10 and leaves 11. A running city
+            // game with an entity manager must exist.
             entity.BuddyID = WorldManager.Instance().m_CityGame.city.entityManager.UniqueIndex++;
-
-			return entity;
+            return entity;
 	    }
     }
 }
